When DELE removes a file that counts toward a quota and the quota update then fails, the client is told the deletion failed, although the file is already gone. The same happens if the deleted file's path cannot be obtained for the log. Clients that trust the reply will retry or show a file that no longer exists.

The reply should say what happened to the file. Once it is deleted, the answer is the normal 250, and any later trouble goes to the server log, including the number of bytes the quota is still owed. Failures up to and including the deletion keep today's replies.

DELE makes one promise to the client: the reply says whether the file was removed. The present code breaks that promise in a narrow but real window. One try covers resolving the path, the deletion, the quota adjustment, the log line and the building of the success reply. The catches that follow cannot tell which of those steps raised the error.

The order inside that try is what matters. `file.DeleteFile(session)` runs first, then `session.ChangeQuota(-size)` if `isLog` is set, then `logger.Info` with `file.GetFullPath()`, and only then the 250 reply. If either step after the deletion throws, control leaves before the 250 is built and lands in a catch written for failed deletions. The comment on the general catch even says so: errors from `ChangeQuota` end there with `FailDeleteFile`.

Take a 4096-byte file in a data folder of a session with a quota. `isLog` is true and `size` is 4096. `DeleteFile` succeeds, and suppose `ChangeQuota(-4096)` throws a plain exception. Today the log says "failed to delete file: " followed by the exception's message, and the client gets a 550 with `FailDeleteFile` and its own path. Both statements are wrong, because the file is gone. A client that retries will most likely be told that the file does not exist, which makes the first answer look stranger still.

The typed catches make it a little worse. If the exception from a later step happens to be of one of the mapped types, the reply becomes more specific and just as wrong. An `InvalidVirtualPathException` from `GetFullPath()`, for instance, would be answered as a bad path. I doubt that happens often, but nothing in the structure prevents it.

The cause is therefore the extent of the try and not the mapping itself. The mapping from exception type to reply is sensible for everything up to and including `DeleteFile`, and I want to leave it alone. What I want is for the try to end at the deletion, so that reaching the code after the catches means the file has been removed. The success reply, the quota step and the log line all belong on that side.

Another way would be to keep the single try and set a flag once `DeleteFile` returns, then have the catches consult it. Every catch would need that check, and anyone adding a new one would have to remember it. Ending the try at the deletion gives the same guarantee through control flow, with nothing to remember. Adjusting the quota before the deletion is no answer either, since a failed deletion would then credit space that is still in use.

Moving those steps out of the try is not enough by itself, because an exception from `ChangeQuota` would then escape `Process` altogether. So each step gets a small private method with its own catch: `ReturnToQuota` for the size and `LogDeletion` for the path. I prefer two methods to one shared guard because the steps are independent. At present a quota error also skips the "File {0} deleted" line, and the log ought to record the deletion whatever became of the quota.

With the same input under the new structure, `DeleteFile` succeeds, the try ends, and `ReturnToQuota` calls `ChangeQuota(-4096)`. The exception is caught there and the log records that the file was deleted but 4096 bytes were not returned to the quota, followed by the exception's message. `LogDeletion` then writes the usual line with the full path, and the client receives 250 with `CommandOK` and the command name.

The opposite case must not move. If `DeleteFile` throws for that file, one of the catches returns its reply, so neither `ReturnToQuota` nor `LogDeletion` is reached and the quota is left as it was. An error from `file.Length(session)` also stays a failure: it is raised before the deletion, so the file is still there and refusing is the truthful answer. For a file outside any quota, `isLog` is false, `size` is 0, and `ChangeQuota` is not called, as now.

I do not try to repair the quota when the update fails. Calling `ChangeQuota` again could credit the size twice if the first call did part of its work before throwing, and how it fails inside the session still has to be checked. Logging the byte count gives an administrator what is needed to put it right by hand. The session stays overcharged until then, but that is already so today, and today the log gives no amount.

There is one language detail. `file`, `isLog` and `size` have to be declared ahead of the try so that they are usable after it. C# accepts this without dummy initial values, because the try assigns all three before it completes normally and every catch returns. I would sooner leave them unassigned, since the compiler then objects if someone later adds a catch that falls through to the success path.

A handful of comments become false and need attention. The note by the deletion about skipping the quota step has to describe the new layout, and the one on the general catch must stop listing `ChangeQuota`. The header comment describes the failure mapping without saying where it stops, so it should state that the mapping ends with the deletion. The description of the return value should say that success holds even if the later steps go wrong.

For callers the surface stays put. The command processor registers the handler through `DeleVerbs` and the constructor taking a `Site`, and neither is affected. `Process` keeps its signature. The one difference a client can notice is a 250 where it used to receive an error after a deletion that had in fact worked. In the log, those cases no longer begin with "failed to delete file", so anyone searching for that text will find only deletions that raised an error.

Tests should pin both sides of the boundary. With a session whose `ChangeQuota` throws, the reply must be 250 and the file must be gone; with a file whose `GetFullPath` throws after deletion, the same must hold, and the quota must still have been credited. With a `DeleteFile` that throws, the reply must be the mapped error and `ChangeQuota` must never be called. A plain successful deletion of the 4096-byte file should show exactly one call, with -4096.

@@ -4,7 +4,9 @@
  * back to the session quota. Every reply, success or failure, leaves the session in AwaitCommand.
  * Failures are mapped by exception type: a bad path gives 501, while not-found, permission and
  * archive errors each give 550 with their own message. Anything else gives a generic
- * delete-failure 550.
+ * delete-failure 550. This mapping covers everything up to and including the deletion. Once the
+ * file is gone the reply is 250: an error in handing back its size, or in getting its path for
+ * the log, is written to the log and does not change the answer.
  */
 using System;
 using VirtualFiles;
@@ -42,14 +44,20 @@
         /// <param name="session">the user's session object</param>
         /// <param name="cmd">the command name</param>
         /// <param name="arg">the command criteria</param>
-        /// <returns>success if the file was deleted</returns>
+        /// <returns>success if the file was deleted, even if the quota or the log could not be
+        /// updated afterwards</returns>
         internal override FtpReply Process(FtpSession session, string cmd, string arg) 
         {
+            // Assigned in the try and used after it, once the file is gone. Every catch returns, so
+            // the code after the try only runs when all three have been set.
+            VirtualFile file;
+            bool isLog;
+            long size;
             try
             {
                 // Errors raised while resolving arg fall into the catches below, the same as
                 // errors from the deletion itself.
-                VirtualFile file = session.GetVirtualFile(arg);
+                file = session.GetVirtualFile(arg);
                 // Requested path is a directory;
                 if (file.DirectoryExists(session))
                 {
@@ -63,26 +71,14 @@
                 // The quota flag and size are worked out before DeleteFile because the file's
                 // length cannot be read once it is gone. Length is only queried when the file
                 // counts toward a quota; otherwise size stays 0.
-                bool isLog = session.HasQuota() && session.IsDataFolder(file);
+                isLog = session.HasQuota() && session.IsDataFolder(file);
                 // Example: a 4096-byte file in a data folder of a session with a quota gives size
                 // 4096, and after deletion ChangeQuota(-4096) is called.
-                long size = isLog ? file.Length(session) : 0;
-                // delete the file.
+                size = isLog ? file.Length(session) : 0;
+                // delete the file. This must stay the last step in the try: if it throws, a catch
+                // below answers and the code after the try is never reached, so the quota is
+                // adjusted only for files that were actually removed.
                 file.DeleteFile(session);
-                // If DeleteFile throws, control jumps to a catch and skips this step, so the quota
-                // is adjusted only for files that were actually removed.
-                if (isLog)
-                {
-                    session.ChangeQuota(-size);
-                }
-                // log the file's deleting
-                logger.Info("File {0} deleted", file.GetFullPath());
-
-                // Success answers 250 with the command name as the message argument.
-                return CreateResponse(CommandState.AwaitCommand,
-                    FTPResponseCode.C_250_RequestedFileActionOK,
-                    MessageID.CommandOK,
-                    new object[] { cmd });
             }
             catch(InvalidVirtualPathException ipe)
             {
@@ -123,14 +119,63 @@
             catch(Exception e)
             {
                 // This general catch must stay last. Any exception not matched above, including
-                // ones from Length or ChangeQuota, ends here with FailDeleteFile.
+                // ones from Length, ends here with FailDeleteFile. ChangeQuota runs after the try,
+                // so its errors never get here.
                 logger.Error("failed to delete file: "+e.Message);
                 return CreateResponse(CommandState.AwaitCommand,
                     FTPResponseCode.C_550_TLSRequired,
                     MessageID.FailDeleteFile,
                     new object[]{arg});
             }
+
+            // Getting here means that DeleteFile returned and the file is gone. The two steps below
+            // handle their own errors, so neither can turn the reply into a failure.
+            if (isLog)
+            {
+                ReturnToQuota(session, size);
+            }
+            LogDeletion(file);
+
+            // Success answers 250 with the command name as the message argument.
+            return CreateResponse(CommandState.AwaitCommand,
+                FTPResponseCode.C_250_RequestedFileActionOK,
+                MessageID.CommandOK,
+                new object[] { cmd });
         } // Execute method
+
+        /// <summary>
+        /// Hand the size of a deleted file back to the session quota. An error is only logged.
+        /// </summary>
+        /// <param name="session">the user's session object</param>
+        /// <param name="size">the size the file had before it was deleted</param>
+        private void ReturnToQuota(FtpSession session, long size)
+        {
+            try
+            {
+                session.ChangeQuota(-size);
+            }
+            catch(Exception e)
+            {
+                // The size is logged so that the quota can be put right by hand.
+                logger.Error("file deleted, but " + size + " bytes not returned to the quota: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Log that a file was deleted. An error in getting its path is only logged.
+        /// </summary>
+        /// <param name="file">the deleted file</param>
+        private void LogDeletion(VirtualFile file)
+        {
+            try
+            {
+                logger.Info("File {0} deleted", file.GetFullPath());
+            }
+            catch(Exception e)
+            {
+                logger.Error("file deleted, but its path could not be logged: " + e.Message);
+            }
+        }
 
     } // DELE class
 } // namespace
